The task detail countdown is only available as a raw time span. That carries fractions of a second, writes days in the framework's own notation, and ends on zero or a negative value once the deadline passes. The page should be able to bind to a ready-made Chinese text named DelayText, giving days and clock time while time remains and 已截止 afterwards. Delay itself must keep working as it does.

Each tick subtracts nowTicks from overTicks, stores the result in Delay, and then only decides whether the timer carries on. Nothing turns that TimeSpan into something meant for a person. Its default string for one day, two hours, three minutes and 4.5 seconds is 1.02:03:04.5000000. On the last tick, 0.2 seconds past the deadline, it is -00:00:00.2000000, and because the method then returns false, that value is what remains. The need comes from the view model offering a number where the page wants a sentence.

A format string on the page's side would cover part of this, but not the end state. A custom TimeSpan format leaves out the minus sign, so a deadline just missed would read as 00:00:00 and one missed by an hour as 01:00:00, which looks like time left. The branch that already tests Delay.TotalSeconds is the one spot that knows both the value and whether the deadline has passed, so I set the text there. Running and expired wording then follow exactly the same condition as the timer and cannot disagree with it. I leave Delay alone rather than clamping it at zero, since the page probably binds to it and negative values are part of what it gives today.

With the new property, the first example gives 1天 02:03:04 and the second gives 已截止. With 45 minutes left the day part is dropped and the text is 00:45:00. Fractions are cut off, not rounded, so during the final second the text can read 00:00:00 while the countdown is still running, and the next tick replaces it. A difference of exactly zero counts as expired, because the comparison is strictly greater than zero. The colons in the format are escaped, as TimeSpan custom formats require for literal characters.

I considered computing the text from Delay inside a getter. Delay starts out as TimeSpan.Zero, so that would announce an expired task before the first tick had measured anything. A stored value that stays null until the first tick shows nothing in that moment, which is the honest answer. Storing it also lets the setter go through SetProperty just as Delay does, so a bound label should refresh each time the text changes. Once expired, the method returns false and the final wording stays in place.

Nothing existing changes for callers: both return values and the Delay assignment stay the same, and SchedulePage goes on constructing the view model from an id as before. The markup still has to bind to DelayText before anyone sees the difference. A test should pin down a remainder over one day, one under a day with no day part, and a deadline already past, checking in that last case that the tick also returns false and that Delay is still not positive.

@@ -97,6 +97,20 @@
         {
             get => delay;
             set { SetProperty(ref delay, value); }
+        }
+
+        /// <summary>
+        /// 剩余时间的显示文本
+        /// </summary>
+        private string delayText;
+        /// <summary>
+        /// SubFunc refreshes this together with Delay: days and clock time while time is left,
+        /// "已截止" once the deadline has passed. It stays null until the first tick.
+        /// </summary>
+        public string DelayText
+        {
+            get => delayText;
+            set { SetProperty(ref delayText, value); }
         }
 
         /// <summary>
@@ -412,9 +426,18 @@
             // Returning true keeps Device.StartTimer firing every second; the first tick with no
             // time left returns false and stops the timer, leaving Delay at zero or below.
             if (Delay.TotalSeconds > 0)
+            {
+                // The day part is shown only when at least one whole day is left; fractions of a
+                // second are cut off.
+                var clock = Delay.ToString(@"hh\:mm\:ss");
+                DelayText = Delay.Days > 0 ? $"{Delay.Days}天 {clock}" : clock;
                 return true;
+            }
             else
+            {
+                DelayText = "已截止";
                 return false;
+            }
             
         }
     }
